At the end of a battle, every quest objective is decided in one long method. It mixes steal, win, armor, battle length and damage streak rules, counts lost armor separately for each knight, and buries its limits as bare numbers. A battle dialog that needs different rules for just one of these groups has to replace the lot, and changing a rule means reading all of them. Make each group of objectives separately readable and overridable, with named limits and one shared way of counting lost armor. Which objectives count, by how much and in which order must not change.

UpdateQuestObjectives currently does six jobs in a row. It checks for a steal, handles the objectives tied to a win, tallies removed armor for both knights, looks at the length of the battle, turns the armor tally into objectives, and scans the right knight's rounds for a damage-free streak. A last check combines the left knight's armor tally with the win. Nothing separates these jobs except the order of the statements and the locals they share.

The locals are what make it hard to work with. rightRemovedCount, helmBroken and shieldBroken are filled in a loop near the middle, and read only after the round-count rules. leftRemovedCount is filled in a second loop and is not read until the very last condition, after the streak scan. To check one armor rule I have to hold most of the method in my head.

Extension suffers as well. The method is protected and virtual, and I know that the server game battle dialog overrides it. An override at this level is all or nothing: it either calls the base and gets every rule, or skips it and gets none. A battle type that only wants another idea of a long battle has no smaller place to put it.

I want UpdateQuestObjectives to keep its name and signature and become a short sequence of steps, one per group: steal, win, round count, broken armor, streak, lost armor. Each step is protected and virtual, so a subclass can replace one group and inherit the others. Existing overrides of the whole method keep compiling and keep meaning what they mean, because the entry point stays where it is.

The order of the steps matters to me even though it looks incidental. Today the win objectives are reported before the round-count ones, those before helm, shield and armor totals, then the streak, and finally LooseAllArmorWin. I don't know that the checker is insensitive to order, so the sequence follows the present one exactly. The armor tally itself moves a little later than before, after the round-count step, but it only asks isArmorRemoved, which is probably a plain query.

The two counting loops are the clearest duplication. Both walk the first six entries of Model.Armor.armorParts and ask isArmorRemoved; the right-hand one also records the helm and the shield. I fold them into a single CountArmorLosses that takes a BattleKnight and returns a small ArmorLosses object with the count and two flags. For the left knight the flags are filled and ignored, which costs nothing worth avoiding and guarantees both sides are measured by the same rule.

An alternative would be to keep the tallies as fields on the dialog, so the steps need no parameters. I prefer not to: fields would hold values from some earlier moment and would make the steps depend on a hidden preparation call. Passing the losses in means a step can be read, or called from an override, with its input in plain sight. Another option is a table of rules, but these conditions are too different from each other, and a table would hide more than it explains.

Some code disappears along the way. The inner checks that helmBroken and shieldBroken are still false before setting them to true have no effect, since assigning true twice is the same as once. The upper bound in the BreakAnyArmorCount condition, rightRemovedCount <= partsCount, can never fail, because a loop of six passes cannot count more than six. Only the test for more than zero remains meaningful, so that is what the new condition asks.

The numbers get names: six checked parts, a damage share of 0.9, one round for a quick win, five rounds for a long battle, four parts for the except-shield objective, five parts for the whole armor, and three rounds for the streak. The whole-armor limit serves both knights, because BreakOpponentArmor and LooseAllArmorWin both compare with five today. The long-battle limit is also five but means something unrelated, so it gets a constant of its own.

Take a battle the player wins in five rounds, with the opponent missing the helm and three other checked parts but still holding the shield. Under the present lines rightRemovedCount is 4, helmBroken is true and shieldBroken is false. BattlePVPWithNPlusRounds gets 1, BreakHelmCount gets 1, BreakAnyArmorCount gets 4 and BreakOpponentArmorExceptShield gets 1, while BreakOpponentArmor gets nothing. Under the new lines removedCount is 4 with helmRemoved set and shieldRemoved clear, and the same four objectives receive the same amounts in the same sequence.

The win step turns into an early return when the left knight has not won, which removes a level of nesting. The damage comparison keeps its strict form: with 200 hit points, 181 damage counts for BattleWinWithHpPercentRemaining and 180 does not, before and after. The win without damage stays an independent check, so a flawless win still reports both BattleWinAnyCount and BattleWithNoDamageCount.

There is one boundary I deliberately leave alone. If the opponent has lost five parts and the shield is the one still on, BreakOpponentArmorExceptShield does not count, because the condition demands exactly four; BreakOpponentArmor counts instead. One could argue about that from the objective's name, but changing it would alter quest progress, which is a rules decision and not part of this work. The named limit at least makes the exactness easy to notice.

The streak scan keeps its logic and only moves into its own step. Damage of 0, 4, 0, 0, 0 from the right knight resets on the second round and reaches three on the fifth, so NRoundsWIthNoDamage counts once and the loop stops there. A longer run of zeros still counts only once because of the same break. The streak applies whether or not the player wins, and the separate step makes that visible, since it has no win check in it.

Tests should pin the exact list of objective updates, with amounts and order, for a few finished battles: a loss, a flawless one-round win, and a long win with heavy armor damage on both sides. The boundaries deserve their own cases: four against five removed parts with the shield on, a win against a loss with five parts missing on the left, and two against three quiet rounds. A small subclass that overrides only the round-count step should show the other groups reporting as before.

@@ -4,6 +4,7 @@
  * round plays on clones of the knights, and OnRoundFinished makes those clones the current
  * knights, records the round, and then either starts the next round or finishes the battle. On
  * finish, statistics and quest objectives are updated and an OnBattleFinished event is raised.
+ * UpdateQuestObjectives runs one overridable step per group of objectives, in a fixed order.
  */
 using System.Collections.Generic;
 using Model;
@@ -55,6 +56,47 @@
 	protected WeatherEffect weatherEffect;
 
 	protected QuestObjectivesChecker questObjectivesChecker = new QuestObjectivesChecker();
+
+	/// <summary>
+	/// Number of leading entries of Model.Armor.armorParts that the armor objectives check.
+	/// </summary>
+	protected const int CheckedArmorPartsCount = 6;
+	/// <summary>
+	/// Share of the player's hit points that the damage taken has to exceed for
+	/// BattleWinWithHpPercentRemaining.
+	/// </summary>
+	protected const float NarrowWinDamageShare = 0.9f;
+	/// <summary>
+	/// Battle length, in rounds, at which a win counts for BattleWinWithNRounds.
+	/// </summary>
+	protected const int QuickWinRounds = 1;
+	/// <summary>
+	/// Fewest rounds that count for BattlePVPWithNPlusRounds.
+	/// </summary>
+	protected const int LongBattleRounds = 5;
+	/// <summary>
+	/// Exact number of removed parts, with the shield still on, for
+	/// BreakOpponentArmorExceptShield.
+	/// </summary>
+	protected const int ExceptShieldPartsCount = 4;
+	/// <summary>
+	/// Fewest removed parts that count as the whole armor, for either knight.
+	/// </summary>
+	protected const int AllArmorPartsCount = 5;
+	/// <summary>
+	/// Consecutive rounds without damage from the right knight for NRoundsWIthNoDamage.
+	/// </summary>
+	protected const int NoDamageStreakRounds = 3;
+
+	/// <summary>
+	/// Checked armor parts that one knight has lost by the end of the battle.
+	/// </summary>
+	protected class ArmorLosses
+	{
+		public int removedCount;
+		public bool helmRemoved;
+		public bool shieldRemoved;
+	}
 
 	public override void Start()
 	{
@@ -143,92 +185,127 @@
 
 	protected virtual void UpdateQuestObjectives()
 	{
+		// The steps report to the checker in this order. A subclass can override a single step
+		// and keep the others.
+		UpdateStealObjective();
+		UpdateWinObjectives();
+		UpdateRoundsCountObjectives();
+		UpdateBrokenArmorObjectives(CountArmorLosses(rightKnight));
+		UpdateNoDamageStreakObjective();
+		UpdateLostArmorObjective(CountArmorLosses(leftKnight));
+	}
+
+	/// <summary>
+	/// Counts a successful steal, whatever the outcome of the battle.
+	/// </summary>
+	protected virtual void UpdateStealObjective()
+	{
 		if (rightKnight.stealSuccess)
 		{
 			questObjectivesChecker.updateObjective(QuestObjectives.SuccessStealCount, 1);
 		}
-		if (results.IsLeftKnightWin())
-		{
-			questObjectivesChecker.updateObjective(QuestObjectives.BattleWinAnyCount, 1);
-			if (results.GetLeftDamageGot() == 0)
+	}
+
+	/// <summary>
+	/// Objectives that need a win and depend only on the damage the player took.
+	/// </summary>
+	protected virtual void UpdateWinObjectives()
+	{
+		if (!results.IsLeftKnightWin())
+		{
+			return;
+		}
+		questObjectivesChecker.updateObjective(QuestObjectives.BattleWinAnyCount, 1);
+		if (results.GetLeftDamageGot() == 0)
+		{
+			questObjectivesChecker.updateObjective(QuestObjectives.BattleWithNoDamageCount, 1);
+		}
+		// Worked case: with 200 hit points, 181 damage taken passes this test and 180 does not.
+		if ((float)results.GetLeftDamageGot() > (float)leftKnight.GetHitPoints() * NarrowWinDamageShare)
+		{
+			questObjectivesChecker.updateObjective(QuestObjectives.BattleWinWithHpPercentRemaining, 1);
+		}
+	}
+
+	/// <summary>
+	/// Counts the checked parts the knight has lost and notes whether the helm and the shield are
+	/// among them. Both knights are measured by this one rule.
+	/// </summary>
+	protected ArmorLosses CountArmorLosses(BattleKnight knight)
+	{
+		ArmorLosses losses = new ArmorLosses();
+		Model.Armor.Type[] armorParts = Model.Armor.armorParts;
+		// Entries of armorParts after the checked ones are ignored.
+		for (int i = 0; i < CheckedArmorPartsCount; i++)
+		{
+			Model.Armor.Type type = armorParts[i];
+			if (!knight.isArmorRemoved(type))
 			{
-				questObjectivesChecker.updateObjective(QuestObjectives.BattleWithNoDamageCount, 1);
+				continue;
 			}
-			// Worked case: with 200 hit points, 181 damage taken passes this test and 180 does
-			// not.
-			if ((float)results.GetLeftDamageGot() > (float)leftKnight.GetHitPoints() * 0.9f)
+			losses.removedCount++;
+			switch (type)
 			{
-				questObjectivesChecker.updateObjective(QuestObjectives.BattleWinWithHpPercentRemaining, 1);
+			case Model.Armor.Type.Helm:
+				losses.helmRemoved = true;
+				break;
+			case Model.Armor.Type.Shield:
+				losses.shieldRemoved = true;
+				break;
 			}
 		}
-		Model.Armor.Type[] armorParts = Model.Armor.armorParts;
-		// Only the first six entries of armorParts are checked, for both knights.
-		int partsCount = 6;
-		int rightRemovedCount = 0;
-		bool helmBroken = false;
-		bool shieldBroken = false;
-		for (int i = 0; i < partsCount; i++)
-		{
-			Model.Armor.Type type = armorParts[i];
-			if (rightKnight.isArmorRemoved(type))
-			{
-				rightRemovedCount++;
-				switch (type)
-				{
-				case Model.Armor.Type.Helm:
-					if (!helmBroken)
-					{
-						helmBroken = true;
-					}
-					break;
-				case Model.Armor.Type.Shield:
-					if (!shieldBroken)
-					{
-						shieldBroken = true;
-					}
-					break;
-				}
-			}
-		}
-		int leftRemovedCount = 0;
-		for (int j = 0; j < partsCount; j++)
-		{
-			Model.Armor.Type leftType = armorParts[j];
-			if (leftKnight.isArmorRemoved(leftType))
-			{
-				leftRemovedCount++;
-			}
-		}
-		if (results.GetRoundsCount() == 1 && results.IsLeftKnightWin())
+		return losses;
+	}
+
+	/// <summary>
+	/// Objectives that depend on how many rounds the battle lasted.
+	/// </summary>
+	protected virtual void UpdateRoundsCountObjectives()
+	{
+		if (results.GetRoundsCount() == QuickWinRounds && results.IsLeftKnightWin())
 		{
 			questObjectivesChecker.updateObjective(QuestObjectives.BattleWinWithNRounds, 1);
 		}
 		// Counted for any outcome once the battle has lasted five or more rounds.
-		if (results.GetRoundsCount() >= 5)
+		if (results.GetRoundsCount() >= LongBattleRounds)
 		{
 			questObjectivesChecker.updateObjective(QuestObjectives.BattlePVPWithNPlusRounds, 1);
 		}
-		if (helmBroken)
+	}
+
+	/// <summary>
+	/// Objectives for armor broken on the opponent. They count for any outcome of the battle.
+	/// </summary>
+	protected virtual void UpdateBrokenArmorObjectives(ArmorLosses rightLosses)
+	{
+		if (rightLosses.helmRemoved)
 		{
 			questObjectivesChecker.updateObjective(QuestObjectives.BreakHelmCount, 1);
 		}
-		if (shieldBroken)
+		if (rightLosses.shieldRemoved)
 		{
 			questObjectivesChecker.updateObjective(QuestObjectives.BreakShieldCount, 1);
 		}
-		if (rightRemovedCount > 0 && rightRemovedCount <= partsCount)
-		{
-			questObjectivesChecker.updateObjective(QuestObjectives.BreakAnyArmorCount, rightRemovedCount);
+		if (rightLosses.removedCount > 0)
+		{
+			questObjectivesChecker.updateObjective(QuestObjectives.BreakAnyArmorCount, rightLosses.removedCount);
 		}
 		// The shield is still on and exactly four of the six checked parts are removed.
-		if (!shieldBroken && rightRemovedCount == 4)
+		if (!rightLosses.shieldRemoved && rightLosses.removedCount == ExceptShieldPartsCount)
 		{
 			questObjectivesChecker.updateObjective(QuestObjectives.BreakOpponentArmorExceptShield, 1);
 		}
-		if (rightRemovedCount >= 5)
+		if (rightLosses.removedCount >= AllArmorPartsCount)
 		{
 			questObjectivesChecker.updateObjective(QuestObjectives.BreakOpponentArmor, 1);
 		}
+	}
+
+	/// <summary>
+	/// Counts at most one damage-free streak per battle, whatever its outcome.
+	/// </summary>
+	protected virtual void UpdateNoDamageStreakObjective()
+	{
 		int roundsWithoutDamage = 0;
 		// Tracks a streak of consecutive rounds in which the right knight dealt no damage. A
 		// damaging round resets the streak, and the objective counts once, at the third zero in a
@@ -243,14 +320,21 @@
 			{
 				roundsWithoutDamage = 0;
 			}
-			if (roundsWithoutDamage == 3)
+			if (roundsWithoutDamage == NoDamageStreakRounds)
 			{
 				questObjectivesChecker.updateObjective(QuestObjectives.NRoundsWIthNoDamage, 1);
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Objective for a win in spite of the armor the player lost.
+	/// </summary>
+	protected virtual void UpdateLostArmorObjective(ArmorLosses leftLosses)
+	{
 		// The player lost five or more parts yet still won.
-		if (leftRemovedCount >= 5 && results.IsLeftKnightWin())
+		if (leftLosses.removedCount >= AllArmorPartsCount && results.IsLeftKnightWin())
 		{
 			questObjectivesChecker.updateObjective(QuestObjectives.LooseAllArmorWin, 1);
 		}
